Several feedback tests pass on evidence too thin to support their names. The vibration test only counts the total at the end, so a kind that stays silent can be masked by one that vibrates wrongly. The image effect test claims every frame but renders once. The low-memory test looks only after the last scene load, and the sound test never checks which sounds are audible together or that a refused sound changes nothing. Make these tests pin each step down, so that a regression points at the sound, feedback kind, scene or frame that broke. Keep every existing check.

The weakness these tests share is that they look once, at the end, or look at one property where the behaviour has several. A test that fires eight calls and then compares one number proves something about the sum, not about the calls. I want each step to carry its own expectation, without loosening anything asserted today, and without needing anything new from the game code.

The vibration test is the clearest case. It calls the eight feedback methods in a row and then expects `MediaHost.Vibrations` to be 7. Suppose `FeedbackWarning` goes silent and `FeedbackNone` starts to vibrate. The present lines still see 7 and pass, although both halves of the name `EveryFeedbackButNoneVibrates` are false. Measuring the counter around each call gives `("warning", 1)` against `("warning", 0)`, so the test fails at the warning and says so.

For that I use a table of name, call and expected count, walked in a loop. A theory with one inline row per kind is the other obvious shape, but attributes cannot hold a call, so the methods would have to be looked up by name, and a misspelling would surface only at run time. The table is checked by the compiler. The kind's name sits in both compared tuples purely so that a failure message identifies it. That each kind vibrates exactly once is my inference from seven calls adding up to seven, which is probably what the behaviour does. The closing total of 7 stays as it is, and it also guards the starting count, which the per-call differences ignore.

There is a compile trap in the table. The delegate type lives in `System`, and importing that namespace makes the bare `Object` in `Object.FindObjectsOfType` ambiguous between the Unity class and the system one. I write `System.Action` and `System.StringComparer` in full instead, which leaves the imports alone.

In the sound test, the refused `PlayAudio("applause")` is checked only for its return value. A controller that returned false but had already stopped the music, or had already put applause on another source, would get through that line. What matters to a player is the set of sounds that can be heard, so I compare that set: a small helper gathers the clip names of all playing sources in ordinal order. After the refusal it must give `bgm` and `success`, nothing more and nothing less. Sorting matters because I do not want to rest on the order in which `FindObjectsOfType` returns sources.

The same helper fills the other gaps in that test. After `StartRace` the present line checks the clip's name but not that it is playing, so a controller that swapped the clip and forgot to start it would satisfy that assertion; now `bgm` has to be the one audible clip. After the waiting sound has ended, the music must still be running, otherwise the later `Stop` proves nothing about the idle case. After `Stop` the set must be empty, and once `failed` is accepted it must be the only clip heard, with the main source the only source in the scene. That last check matches the comment that the main source plays the sound when nothing else does.

The low-memory test loads scene 2, then scene 1, and only then raises the event and looks for a single trigger. A second trigger that existed for a while in scene 2 would go unnoticed if the next load cleaned it up. Doing the raise and both checks inside the loop covers each scene, and the sequence of loads is the same 2 then 1. This does mean the event is now raised twice. The housekeeping should tolerate that, since a device can signal low memory more than once, and an exception in either scene now shows up right where it happens.

The image effect test is named for each frame the camera renders, yet it calls `Render` once. An effect that computed its offset on the first frame and kept it would give (2, 1) and red, and pass. So I move the camera to (-6, 3, -10), change the colour and render again. The expected offset becomes (-3, 1.5): I take the offset to be the camera's x and y times the perspective factor, which is one half at that point. The stale effect would still report (2, 1) and fail.

A third frame changes only the factor, to 0.25, and expects (-1.5, 0.75) with the colour unchanged. Keeping it apart from the move separates a frozen factor from a frozen position. All these numbers are exact in binary floating point, so plain equality is safe. I give the second colour by its components, with a middle value in one channel, so it differs from red in more than one place.

The three image effect assertions would otherwise be written out three times, so they go into one private method that takes the expected offset and colour. It still checks for exceptions first, because a thrown exception explains a wrong offset better than the reverse. Both helpers are instance methods, since `Host` may well be a member inherited from the base test class rather than a static type. I have not established which it is, and an instance method works either way.

@@ -16,20 +16,28 @@
 			Assert.Equal(("start", true, true), (music.clip.name, music.loop, music.isPlaying));
 
 			StartRace();
+			Assert.Equal(new[] { "bgm" }, PlayingClips());
 			Assert.Equal("bgm", music.clip.name);
 
 			Assert.True(AudioController.instance.PlayAudio("success", false, true));
 			var other = Object.FindObjectsOfType<AudioSource>().Single(s => s != music);
 			Assert.Equal(("success", true), (other.clip.name, other.isPlaying));
 			Assert.Equal("bgm", music.clip.name);
+
+			// A sound that does not wait is refused, and what was playing goes on untouched.
 			Assert.False(AudioController.instance.PlayAudio("applause"));
+			Assert.Equal(new[] { "bgm", "success" }, PlayingClips());
 
 			// The waiting sound's source goes when it ends; with nothing playing, the main source plays it.
 			Host.RunSeconds(2.5f);
 			Assert.Same(music, Object.FindObjectsOfType<AudioSource>().Single());
+			Assert.Equal(new[] { "bgm" }, PlayingClips());
 			music.Stop();
+			Assert.Empty(PlayingClips());
 			Assert.True(AudioController.instance.PlayAudio("failed", false, true));
 			Assert.Equal(("failed", true), (music.clip.name, music.isPlaying));
+			Assert.Equal(new[] { "failed" }, PlayingClips());
+			Assert.Same(music, Object.FindObjectsOfType<AudioSource>().Single());
 		}
 
 		[Fact]
@@ -38,14 +46,25 @@
 			FeedbackBehaviour feedback = null;
 			Host.Build(() => feedback = new GameObject("Feedback").AddComponent<FeedbackBehaviour>());
 
-			feedback.FeedbackLight();
-			feedback.FeedbackMedium();
-			feedback.FeedbackHard();
-			feedback.FeedbackSelectionChange();
-			feedback.FeedbackSucess();
-			feedback.FeedbackFailure();
-			feedback.FeedbackWarning();
-			feedback.FeedbackNone();
+			var kinds = new (string Name, System.Action Give, int Vibrations)[]
+			{
+				("light", () => feedback.FeedbackLight(), 1),
+				("medium", () => feedback.FeedbackMedium(), 1),
+				("hard", () => feedback.FeedbackHard(), 1),
+				("selection change", () => feedback.FeedbackSelectionChange(), 1),
+				("success", () => feedback.FeedbackSucess(), 1),
+				("failure", () => feedback.FeedbackFailure(), 1),
+				("warning", () => feedback.FeedbackWarning(), 1),
+				("none", () => feedback.FeedbackNone(), 0),
+			};
+
+			// The total alone would let one kind's extra vibration make up for another's missing one.
+			foreach (var kind in kinds)
+			{
+				var before = MediaHost.Vibrations;
+				kind.Give();
+				Assert.Equal((kind.Name, kind.Vibrations), (kind.Name, MediaHost.Vibrations - before));
+			}
 
 			Assert.Equal(7, MediaHost.Vibrations);
 		}
@@ -55,12 +74,14 @@
 		public void OneLowMemoryTriggerOutlivesTheScenes()
 		{
 			var trigger = Find<LowMemoryTrigger>();
-			Load(2);
-			Load(1);
-			Host.RaiseLowMemory();
+			foreach (var scene in new[] { 2, 1 })
+			{
+				Load(scene);
+				Host.RaiseLowMemory();
 
-			Assert.Same(trigger, Object.FindObjectsOfType<LowMemoryTrigger>().Single());
-			Assert.Empty(Host.Exceptions);
+				Assert.Same(trigger, Object.FindObjectsOfType<LowMemoryTrigger>().Single());
+				Assert.Empty(Host.Exceptions);
+			}
 		}
 
 		[Fact]
@@ -81,10 +102,35 @@
 			camera.targetTexture = new RenderTexture(8, 8, 0);
 
 			camera.Render();
+			AssertDissolved(dissolve, new Vector2(2f, 1f), Color.red);
 
+			// The next frames follow the camera, the colour and the factor as they are by then.
+			var nextColor = new Color(0f, 0.5f, 1f, 1f);
+			camera.transform.position = new Vector3(-6f, 3f, -10f);
+			dissolve.DissolveColor = nextColor;
+			camera.Render();
+			AssertDissolved(dissolve, new Vector2(-3f, 1.5f), nextColor);
+
+			dissolve.PerspectiveFactor = 0.25f;
+			camera.Render();
+			AssertDissolved(dissolve, new Vector2(-1.5f, 0.75f), nextColor);
+		}
+
+		// The names of all clips that can be heard now, in ordinal order.
+		private string[] PlayingClips()
+		{
+			return Object.FindObjectsOfType<AudioSource>()
+				.Where(s => s.isPlaying)
+				.Select(s => s.clip.name)
+				.OrderBy(name => name, System.StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		private void AssertDissolved(Dissolve dissolve, Vector2 offset, Color color)
+		{
 			Assert.Empty(Host.Exceptions);
-			Assert.Equal(new Vector2(2f, 1f), dissolve.Offset);
-			Assert.Equal(Color.red, ((Material)Inspector.Get(dissolve, "material")).GetColor("_DissolveColor"));
+			Assert.Equal(offset, dissolve.Offset);
+			Assert.Equal(color, ((Material)Inspector.Get(dissolve, "material")).GetColor("_DissolveColor"));
 		}
 	}
 }
